A match log entry can already turn each stored value into text on its own (event, strike, athlete, source, victory reason, signed points, scoreboard), but nothing turns the entry as a whole into something readable. Every screen or export that lists the log has to glue the pieces together itself. It also has to format the round clock and event time from raw DateTime values, and handle empty parts and stray separators. The entry should offer a ready-made, localized one-line description, a formatted round clock and event time, and a full listing line that includes round and scoreboard.

Each display property in this class is self-contained. GolpeTexto, OrigemTexto, AtletaTexto and EventoTexto map their enum through the labels of the language currently set in GlobalRules, and fall back to an empty string when the value is null or unmapped. MotivoVitoriaTexto delegates to TradutorDeMotivoVitoria.Traduzir. PointsAddedWithSign gives "+3", "-2" or an empty string, and Scoreboard gives the fixed "RED   x x y   BLUE" shape. These are good building blocks, but the class stops there. Anything that wants to show an entry as one line has to know which parts to combine, in what order, and how to avoid leftover separators when a part is empty.

Empty parts are the norm here, not the exception. A RoundPaused event has no athlete, strike or source. A MatchWinner event usually has an athlete and a reason but no strike. A scoreboard point has everything except a reason. Composing these by hand in every caller leads to output like "Pausa: , , " or a dangling colon, or to each caller inventing its own rules. The class already owns the knowledge of which texts can be empty and why, so it is the natural place to compose them.

Time has the same gap. RoundTime is a DateTime whose only meaningful part is the time of day, the same trick MatchConfiguration uses for durations. The integration code probably reads log.RoundTime.TimeOfDay directly for exactly this reason. Showing the round clock as "01:23" therefore takes knowledge that belongs next to the property. The same applies to the event's Time.

I plan to add two clock texts. TempoDoRoundTexto formats RoundTime.TimeOfDay as mm:ss, switching to h:mm:ss when the hour part is non-zero so a long clock is not silently truncated. HorarioTexto formats Time as HH:mm:ss. Both use CultureInfo.InvariantCulture, because these are clock digits and should not pick up culture-specific separators. That brings in System.Globalization. The language of the labels stays governed by GlobalRules as it is today.

The main addition is Descricao. It leads with EventoTexto. If there is anything else to say, a colon follows, then AtletaTexto, then PointsAddedWithSign, and then the strike, source and reason joined by ", " inside parentheses. A small private helper joins only the non-empty, trimmed parts with a given separator. That one rule removes every stray-separator case without a branch per History value. The helper uses a List, which needs System.Collections.Generic.

I considered a switch on History that builds a tailored sentence per event type. The existing switches are tempting as a template. But it would need sentence fragments that ILabelsLogDaLuta does not offer, and that interface lives elsewhere. It would also repeat the null handling each getter already does. Composing the existing texts keeps every word of the output coming from labels that are already translated, so Descricao follows the active language for free. It also re-reads the language on every access, just like the other getters, so a stored entry still appears in whichever language is active.

MotivoVitoria needs one special case. MotivoVitoriaTexto leaves the null case entirely to TradutorDeMotivoVitoria.Traduzir, and whatever that returns for null should not end up in the description of an ordinary point. So Descricao consults MotivoVitoriaTexto only when MotivoVitoria.HasValue, and otherwise uses an empty part. The other texts already return empty strings for null, so they can be used as they are. I will note this on the MotivoVitoria summary so the rule is documented where the property is declared.

LinhaDoLog is the listing form. It joins "R{Round} {TempoDoRoundTexto}", Descricao and Scoreboard with three spaces, the same wide gap Scoreboard itself uses between the side names and the totals. It goes through the same helper, so an empty description does not leave a double gap. The "R" prefix is a bare abbreviation in the same spirit as the hard-coded "RED" and "BLUE" in Scoreboard. No label exists for "round" and I cannot add one to the labels interface from here.

Take a concrete entry: Round 2, RoundTime at 01:23 on the clock, History AddScoreboard, Athlete Red, Hit Head, Device Judge1, PointsAdded 3, TotalRedPoints 5 and TotalBluePoints 2, with the language set to Spanish. Today the caller gets only separate pieces, "Cabeza" and "Juez 1" among them, and must compose them itself. Afterwards, Descricao reads "{EventoPontoNaMesa}: {AtletaVermelho} +3 (Cabeza, Juez 1)". TempoDoRoundTexto reads "01:23". LinhaDoLog reads "R2 01:23   " followed by that description, then "   RED   5 x 2   BLUE".

A second case is a bare RoundPaused entry with no athlete, hit or device and PointsAdded 0. Atleta, points and details are all empty, so Descricao is just the EventoRoundPausado label, with no colon and no parentheses. At the far end, an entry whose History has no member, such as 0, with every optional value null gives an empty Descricao. LinhaDoLog then collapses to "R0 00:00   RED   0 x 0   BLUE".

A MatchWinner entry with Athlete Blue, a MotivoVitoria value and PointsAdded 0 gives the winner event label, a colon, the blue label and the translated reason in parentheses. There is no "+0", because PointsAddedWithSign is empty at zero. I will extend the comment there to say that zero leaves Descricao without a points part. I will also add short notes to the AtletaTexto and EventoTexto comments saying that their empty results are skipped by the composition, so those existing comments describe the whole behaviour.

Nothing existing changes. The current getters, Scoreboard's text, PointsAddedAbsolute and HasPointsChanged keep their outputs, and every current use of the entity still compiles and behaves the same. That includes constructing it with Athlete and MotivoVitoria, mapping it through MatchLogMap, and reading Round, totals, History, Hit and RoundTime. The new members are get-only computed properties like the existing ones, so EF Core conventions should leave them unmapped, as with Scoreboard. That is probably already handled by the map, but it is worth confirming that no column appears in a migration.

Tests should pin down several things. The Spanish composition above should contain "Cabeza" and "Juez 1" in that order inside the parentheses. A pause event should yield exactly the event label. A null MotivoVitoria should contribute nothing even if the translator returns text for null. Zero points should produce no sign. TempoDoRoundTexto should give "00:05" for five seconds and an h:mm:ss form past an hour. LinhaDoLog should not contain a doubled gap when Descricao is empty. Switching GlobalRules' language between two reads of Descricao on the same entry should change its wording, matching how the individual texts behave today.

@@ -4,9 +4,13 @@
  * labels for the language currently set in GlobalRules every time it is read, so a stored entry
  * appears in whichever language is active. Enum values that are null or unmapped show as an empty
  * string. The point properties derive a scoreboard line, an absolute change and a signed change
- * from PointsAdded and the two totals.
+ * from PointsAdded and the two totals. The clock properties format the round clock and the event
+ * time, and the composed properties join the non-empty texts into a single description and a full
+ * listing line, so screens and exports do not have to assemble them piece by piece.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using CrossCutting.Settings.Labels.Interfaces;
 using Domain.Enums;
 using Domain.Rules;
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// RoundTime is a DateTime kept apart from the event's Time, in the same way that
-        /// MatchConfiguration stores its durations as DateTime.
+        /// MatchConfiguration stores its durations as DateTime. Only its TimeOfDay part is meaningful
+        /// as a clock; TempoDoRoundTexto formats it, and HorarioTexto formats Time.
         /// </summary>
         public DateTime Time { get; set; }
         public int Round { get; set; }
@@ -43,13 +48,15 @@
 
         /// <summary>
         /// MotivoVitoria is nullable, and its display text comes from TradutorDeMotivoVitoria
-        /// through MotivoVitoriaTexto.
+        /// through MotivoVitoriaTexto. Descricao only includes that text when MotivoVitoria has a
+        /// value.
         /// </summary>
         public MotivoVitoriaEnum? MotivoVitoria { get; set; }
 
         /// <summary>
         /// PointsAdded is signed: the properties below treat a positive value as added points, a
-        /// negative value as removed points and zero as no change.
+        /// negative value as removed points and zero as no change. Descricao shows the signed value
+        /// next to the athlete and omits it when there is no change.
         /// </summary>
         public int TotalBluePoints { get; set; }
         public int TotalRedPoints { get; set; }
@@ -62,6 +69,7 @@
             ).GetLabelsLogDaLuta;
 
         // Propriedades computadas para exibição
+        // Textos vazios são tratados como "sem informação" e são ignorados por Descricao e LinhaDoLog
 
         // Tipo de golpe traduzido para exibição
         public virtual string GolpeTexto
@@ -94,7 +102,7 @@
             get
             {
                 // Athlete None and a null Athlete both fall through to the default arm and display
-                // as an empty string.
+                // as an empty string, which Descricao skips.
                 return Athlete switch
                 {
                     AthleteWinnerEnum.Blue => LabelsDoLog.AtletaAzul,
@@ -135,7 +143,7 @@
             {
                 // The current language's labels are read into a local before the switch. History
                 // is not nullable, so a value with no member, such as 0, reaches the default arm
-                // and displays as empty.
+                // and displays as empty; Descricao then starts directly with the athlete part.
                 var labels = LabelsDoLog;
                 return History switch
                 {
@@ -172,6 +180,12 @@
             }
         }
 
+        // Relógio do round para exibição (mm:ss, ou h:mm:ss a partir de uma hora)
+        public virtual string TempoDoRoundTexto => FormatarRelogio(RoundTime.TimeOfDay);
+
+        // Horário em que o evento foi registrado (HH:mm:ss)
+        public virtual string HorarioTexto => Time.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+
         // Scoreboard mostrando Vermelho x Azul
         public virtual string Scoreboard => $"RED   {TotalRedPoints} x {TotalBluePoints}   BLUE";
 
@@ -185,7 +199,7 @@
             {
                 // For example, 3 gives "+3", and -2 gives "-2" because the minus sign comes with
                 // the number. Zero gives an empty string, which matches HasPointsChanged being
-                // false.
+                // false and leaves Descricao without a points part.
                 if (PointsAdded > 0)
                     return $"+{PointsAdded}";
                 else if (PointsAdded < 0)
@@ -197,5 +211,59 @@
 
         // Verifica se houve mudança de pontos
         public virtual bool HasPointsChanged => PointsAdded != 0;
+
+        // Descrição do evento em uma linha, no idioma atual
+        public virtual string Descricao
+        {
+            get
+            {
+                // The event text leads, followed by the athlete and the signed points, with hit,
+                // source and victory reason in parentheses. Empty parts are skipped so no stray
+                // separators remain; with every part empty the result is an empty string.
+                var evento = EventoTexto?.Trim() ?? string.Empty;
+
+                // MotivoVitoriaTexto is only consulted when there is a reason, so whatever
+                // TradutorDeMotivoVitoria returns for null does not leak into this line.
+                var motivo = MotivoVitoria.HasValue ? MotivoVitoriaTexto : string.Empty;
+
+                var detalhes = JuntarNaoVazios(", ", GolpeTexto, OrigemTexto, motivo);
+                var sujeito = JuntarNaoVazios(" ",
+                    AtletaTexto,
+                    PointsAddedWithSign,
+                    detalhes.Length > 0 ? $"({detalhes})" : string.Empty);
+
+                if (evento.Length == 0)
+                    return sujeito;
+                if (sujeito.Length == 0)
+                    return evento;
+                return $"{evento}: {sujeito}";
+            }
+        }
+
+        // Linha completa para listagens: round, relógio do round, descrição e placar
+        public virtual string LinhaDoLog =>
+            JuntarNaoVazios("   ", $"R{Round} {TempoDoRoundTexto}", Descricao, Scoreboard);
+
+        // Formata o relógio do round; a hora só aparece quando não é zero
+        private static string FormatarRelogio(TimeSpan relogio)
+        {
+            if (relogio.Hours > 0)
+                return relogio.ToString(@"h\:mm\:ss", CultureInfo.InvariantCulture);
+
+            return relogio.ToString(@"mm\:ss", CultureInfo.InvariantCulture);
+        }
+
+        // Junta as partes não vazias com o separador informado
+        private static string JuntarNaoVazios(string separador, params string?[] partes)
+        {
+            var presentes = new List<string>();
+            foreach (var parte in partes)
+            {
+                if (!string.IsNullOrWhiteSpace(parte))
+                    presentes.Add(parte.Trim());
+            }
+
+            return string.Join(separador, presentes);
+        }
     }
 }
